The wiremap picture cannot be relied on when a test result is only partly filled in. A result without a cable database entry gives no picture at all, and a pin, shield, pair combination or probe text that is missing goes unchecked towards the native painter. Any pixel the painter leaves alone shows whatever was in memory. Such results should still give a picture: missing texts count as blank, a missing cable entry just means no pair combination, and untouched pixels are white. Complete results must reach the painter unchanged, and other missing parts of the result should keep failing as now.

The native variant of the wiremap picture gathers texts from the test result, turns each into a byte array, hands them with a raw buffer to `DalrovoWarePinvoke.getWireMapBmpSigma`, and makes a bitmap from what comes back. That works as long as every text is present and the native side paints every pixel. Nothing in the code checks either assumption, and a wiremap is a measurement that can plausibly be incomplete: a remote end with nothing recorded, an unshielded cable, a cable that was not picked from the database.

The clearest failure is the pair combination. It is read through `autotestInfoCommonManaged.cableDbData.PairComb`, and the comment above it already says the chain throws if a link is null. So with `cableDbData` null, the method stops with a NullReferenceException before any pin is looked at. The pins may be perfectly good, yet the user gets no picture because one descriptive detail about the cable is absent. That is out of proportion, since the pair combination is just one argument among many.

The second weakness is in the texts. Eight near pins, eight remote pins, two shield strings, the pairing, the pair combination and the probe name all go directly into `StringHelper.ConvertStringToUnAllocByteArray`. If `wmap_pin3R` is null, null is what that helper receives. I expect it either throws or returns null, in which case the native routine would get a null pointer; which of the two still has to be checked. Neither is a good answer to a missing remote pin.

The third is the buffer. It comes from `Marshal.AllocHGlobal`, which does not clear the memory it returns, and nothing writes to it before the native call. Every byte the painter skips therefore keeps its old content and is copied into the bitmap as colour. This matters most for the partial results I want to let through, because a routine given blank pins probably draws less. Accepting those results without preparing the buffer would risk replacing an exception with a speckled picture.

For the texts I want one small private function, `ToNativeText`, that treats null as `string.Empty` and then calls the same conversion as before. Blank is the natural reading of an absent text, and it keeps the encoding and any terminator in the hands of the helper that already decides them. I considered returning a short zeroed array for missing texts, but that would assume things about the array layout the native routine expects, and this code does not state them. Going through the existing conversion means a missing text looks exactly like a blank one does today.

All twenty-one conversions should use it, not only the remote pins. A near-end string can be absent just as a remote one can, and the probe text comes from a dictionary lookup that may well have no entry for some probe type. If only some arguments were protected, the next reader would have to wonder whether the others are guaranteed. Non-null texts go through the same call with the same value, so a complete result produces the same arrays in the same order.

For the cable entry, `GetPairComb` looks at `cableDbData` first and returns null when it is absent; the later conversion then makes that blank. I assign the entry to an `object` local for the check, because this asks only whether something is there and does not depend on how the entry's type is declared. An entry that exists but has a null `PairComb` ends in the same place, which is right: in both cases there is no pair combination to show.

I deliberately stop there. The near device information, the test summary and the wiremap result itself still have to exist, and a missing one still throws. Catching every exception and returning null would be shorter, but it would hide a result that is actually broken and would also swallow failures from the native call. A picture without a pair combination is still a wiremap; a picture without any wiremap result is not, so a loud failure remains the better signal. `WiremapBmpManager` creates this class directly, so it is the place that benefits from the partial pictures, and it gets no new null return to deal with.

For the buffer, I fill all `len` bytes with 0xFF immediately before the native call. In a 24-bit format that is white in every channel, so channel order does not matter. White is the sensible neutral choice for a picture background; zeroing would be equally repeatable but would leave black patches. The fill goes through a managed array and `Marshal.Copy`, the same means already used to read the pixels back, so no unsafe code or new import is needed. The cost is one temporary array of 41328 bytes per picture, which is negligible beside building a bitmap.

The position of the fill matters a little. It runs after all the texts are ready, so a result that fails early does not pay for it, and it stays inside the `try`, so the block is still freed if the copy throws. It must come before the native call, otherwise it would erase the picture. Because the block is now also filled from a managed array, the comment that speaks of both copies needs to speak of every copy, and the comment about null links has to make an exception for the cable entry.

Take a result with good near pins, `wmap_pin3R` null and `cableDbData` null. Under the present lines the method throws on the pair combination, and no bitmap is made. Under the new lines `GetPairComb` returns null, `ToNativeText` converts an empty string both for `p3R` and for `pairComb`, and the native routine is called with every argument filled in. If the result instead has a cable entry whose `PairComb` is some ordinary text, that text is converted exactly as now.

For the pixels, suppose the painter never touches the first three bytes of the buffer and the memory happened to hold 0x12, 0x34 and 0x56. At present those values become the first pixel of the bitmap, and a second call may well show something else. With the buffer prepared, the same pixel reads 0xFF, 0xFF, 0xFF every time. Where the painter does write, its bytes replace the white, so painted areas come out as they do today.

What I cannot settle from the managed side is how the native routine draws a blank pin. It probably leaves the wire out or marks it open, and that has to be checked against the library with a result whose remote strings are all missing. Even then the new behaviour adds no kind of input beyond a blank text, which the managed code already lets through today when a string is empty.

A test should pin down four things. A result with null remote and shield strings must give the same picture as one where those strings are blank. A result without a cable entry must give a bitmap that matches one whose pair combination is blank. Two calls with the same partial input must give identical pixels, which catches leftover memory. Finally, a result without near device information must still throw, so that the tolerance does not quietly spread to results that are truly unusable.

@@ -2,9 +2,10 @@
  * Holds two wiremap picture sources behind IWireMap. The small variant has private GDI+ helpers
  * for bars, lines and dots, and its picture call yields nothing. The native variant flattens the
  * test result into byte arrays: the eight pin strings and shield for each end, the pairing, the
- * pair combination and the probe name. It passes them with an unmanaged buffer to a native routine
- * that paints the pixels. It then copies that buffer into a 164 by 84, 24-bit bitmap, and frees
- * the buffer whether or not any step throws.
+ * pair combination and the probe name. Texts missing from a partly filled result are passed as
+ * blank ones. It passes them with an unmanaged buffer, cleared to white, to a native routine that
+ * paints the pixels. It then copies that buffer into a 164 by 84, 24-bit bitmap, and frees the
+ * buffer whether or not any step throws.
  */
 using System;
 using System.Drawing;
@@ -111,11 +112,51 @@
         }
 
         /// <summary>
-        /// Each call allocates and frees its own native buffer, so calls share no state.
+        /// Each call allocates and frees its own native buffer, so calls share no state. A result
+        /// with missing pin, shield or cable texts still gives a picture; those texts count as
+        /// blank. The wiremap result, the test summary and the near device info must be present.
         /// </summary>
         public override Bitmap GetWireMapBitmap(WireMapOperationInput wmapInput)
         {
             return this.getWiremapbmp(wmapInput);
+        }
+
+        /// <summary>
+        /// Converts one text of the test result for the native routine. A text that is missing
+        /// from the result is converted as a blank one, so the routine always gets an argument.
+        /// </summary>
+        private static byte[] ToNativeText(string text)
+        {
+            if (text == null)
+                text = string.Empty;
+            return StringHelper.ConvertStringToUnAllocByteArray(text);
+        }
+
+        /// <summary>
+        /// Returns the pair combination of the tested cable, or null when the result carries no
+        /// cable database entry.
+        /// </summary>
+        private static string GetPairComb(WireMapOperationInput wmapInput)
+        {
+            // Only the presence of the entry matters here, so its own type is not needed.
+            object cableDbEntry = wmapInput.sigmaTestResult.autotestInfoCommonManaged.cableDbData;
+            if (cableDbEntry == null)
+                return null;
+            return wmapInput.sigmaTestResult.autotestInfoCommonManaged.cableDbData.PairComb;
+        }
+
+        /// <summary>
+        /// Sets the first len bytes of the native buffer to 0xFF, which is white in a 24-bit
+        /// picture whatever the order of the color channels.
+        /// </summary>
+        private static void ClearToWhite(IntPtr buffer, int len)
+        {
+            byte[] background = new byte[len];
+            for (int i = 0; i < len; i++)
+            {
+                background[i] = 0xFF;
+            }
+            Marshal.Copy(background, 0, buffer, len);
         }
 
         Bitmap getWiremapbmp(WireMapOperationInput wmapInput)
@@ -125,14 +166,15 @@
             int len = 41328;
             Bitmap b = null;
             // The native routine writes into this block. Its size must equal len, because the same
-            // count is used for both copies below.
+            // count is used for every copy below.
             IntPtr buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(len);
             try
             {
-                // These long member chains throw if any link is null. The finally block still
-                // frees the buffer in that case.
+                // A missing cable database entry only leaves the pair combination out. Any other
+                // null link in these long member chains still throws, and the finally block frees
+                // the buffer in that case.
                 string strCablePairing = wmapInput.sigmaTestResult.autotestInfoCommonManaged.cablePairing.ToString();
-                string strCablePairComb = wmapInput.sigmaTestResult.autotestInfoCommonManaged.cableDbData.PairComb;
+                string strCablePairComb = GetPairComb(wmapInput);
                 string strProbe = GlobalDictionaries.GetFormattedStringFromProbe(wmapInput.sigmaTestResult.autotestInfoCommonManaged.dualDeviceInfoManaged.NearDeviceInfo.probeInfo.probeType);
 
                 // Copies the pair lengths into the marshalled copper result. The copy is a local
@@ -153,38 +195,41 @@
 
                 // The near-end pins come first, then the shield. The remote set, ending in R,
                 // follows in the same order in the native call.
-                byte[] p1 = StringHelper.ConvertStringToUnAllocByteArray(wmapInput.wireMapResult.wmap_pin1);
-                byte[] p2 = StringHelper.ConvertStringToUnAllocByteArray(wmapInput.wireMapResult.wmap_pin2);
-                byte[] p3 = StringHelper.ConvertStringToUnAllocByteArray(wmapInput.wireMapResult.wmap_pin3);
-                byte[] p4 = StringHelper.ConvertStringToUnAllocByteArray(wmapInput.wireMapResult.wmap_pin4);
-                byte[] p5 = StringHelper.ConvertStringToUnAllocByteArray(wmapInput.wireMapResult.wmap_pin5);
-                byte[] p6 = StringHelper.ConvertStringToUnAllocByteArray(wmapInput.wireMapResult.wmap_pin6);
-                byte[] p7 = StringHelper.ConvertStringToUnAllocByteArray(wmapInput.wireMapResult.wmap_pin7);
-                byte[] p8 = StringHelper.ConvertStringToUnAllocByteArray(wmapInput.wireMapResult.wmap_pin8);
-
-                byte[] p1R = StringHelper.ConvertStringToUnAllocByteArray(wmapInput.wireMapResult.wmap_pin1R);
-                byte[] p2R = StringHelper.ConvertStringToUnAllocByteArray(wmapInput.wireMapResult.wmap_pin2R);
-                byte[] p3R = StringHelper.ConvertStringToUnAllocByteArray(wmapInput.wireMapResult.wmap_pin3R);
-                byte[] p4R = StringHelper.ConvertStringToUnAllocByteArray(wmapInput.wireMapResult.wmap_pin4R);
-                byte[] p5R = StringHelper.ConvertStringToUnAllocByteArray(wmapInput.wireMapResult.wmap_pin5R);
-                byte[] p6R = StringHelper.ConvertStringToUnAllocByteArray(wmapInput.wireMapResult.wmap_pin6R);
-                byte[] p7R = StringHelper.ConvertStringToUnAllocByteArray(wmapInput.wireMapResult.wmap_pin7R);
-                byte[] p8R = StringHelper.ConvertStringToUnAllocByteArray(wmapInput.wireMapResult.wmap_pin8R);
-
-                byte[] shield = StringHelper.ConvertStringToUnAllocByteArray(wmapInput.wireMapResult.wmap_shield);
-                byte[] shieldR = StringHelper.ConvertStringToUnAllocByteArray(wmapInput.wireMapResult.wmap_shieldR);
+                byte[] p1 = ToNativeText(wmapInput.wireMapResult.wmap_pin1);
+                byte[] p2 = ToNativeText(wmapInput.wireMapResult.wmap_pin2);
+                byte[] p3 = ToNativeText(wmapInput.wireMapResult.wmap_pin3);
+                byte[] p4 = ToNativeText(wmapInput.wireMapResult.wmap_pin4);
+                byte[] p5 = ToNativeText(wmapInput.wireMapResult.wmap_pin5);
+                byte[] p6 = ToNativeText(wmapInput.wireMapResult.wmap_pin6);
+                byte[] p7 = ToNativeText(wmapInput.wireMapResult.wmap_pin7);
+                byte[] p8 = ToNativeText(wmapInput.wireMapResult.wmap_pin8);
+
+                byte[] p1R = ToNativeText(wmapInput.wireMapResult.wmap_pin1R);
+                byte[] p2R = ToNativeText(wmapInput.wireMapResult.wmap_pin2R);
+                byte[] p3R = ToNativeText(wmapInput.wireMapResult.wmap_pin3R);
+                byte[] p4R = ToNativeText(wmapInput.wireMapResult.wmap_pin4R);
+                byte[] p5R = ToNativeText(wmapInput.wireMapResult.wmap_pin5R);
+                byte[] p6R = ToNativeText(wmapInput.wireMapResult.wmap_pin6R);
+                byte[] p7R = ToNativeText(wmapInput.wireMapResult.wmap_pin7R);
+                byte[] p8R = ToNativeText(wmapInput.wireMapResult.wmap_pin8R);
+
+                byte[] shield = ToNativeText(wmapInput.wireMapResult.wmap_shield);
+                byte[] shieldR = ToNativeText(wmapInput.wireMapResult.wmap_shieldR);
 
                 // The overall shield result is passed as its enum value cast to int.
                 ResultType shieldIntegrity = wmapInput.sigmaTestResult.cuTestResultFullManaged.SummaryResults.shieldIntegrity.ResultShieldOverall;
-                byte[] cablePairing = StringHelper.ConvertStringToUnAllocByteArray(strCablePairing);
-                byte[] pairComb = StringHelper.ConvertStringToUnAllocByteArray(strCablePairComb);
-                byte[] probeType = StringHelper.ConvertStringToUnAllocByteArray(strProbe);
+                byte[] cablePairing = ToNativeText(strCablePairing);
+                byte[] pairComb = ToNativeText(strCablePairComb);
+                byte[] probeType = ToNativeText(strProbe);
                 int MeterorFt;
                 // 0 selects meters and 1 selects feet.
                 if (wmapInput.lengthUnit == LengthUnit.METER)
                     MeterorFt = ((1 == 1) ? 0 : 0);
                 else
                     MeterorFt = ((0 == 1) ? 0 : 1);
+                // AllocHGlobal does not clear the block. Without this, any pixel the native
+                // routine leaves unpainted would show old memory content in the picture.
+                ClearToWhite(buffer, len);
                 // ipv is the same pointer as buffer, so the native routine paints straight into
                 // the block that is freed below.
                 DalrovoWarePinvoke.getWireMapBmpSigma(                    ipv,
